Several slap device tests fail in ways that hide the cause. When the preview frame or the completed sample comes back empty or shorter than expected, the header checks fail with an index or argument exception instead of saying what came back. The stop commands that end a capture are sent but their answers are never looked at. If a stop fails, the capture keeps running and later tests are refused as busy with no hint why. Failures should name the short record and its length, and should name a stop that did not succeed.

Two tests read fixed offsets out of an ISO/IEC 19794-4 record. `FrameDuringACaptureIsTheIsoRecordOfThePreview` takes `frame.BiometricSample.Data` and decodes the first 8 bytes as text. It then reads bytes 8 to 13 as the length and bytes 41 to 44 as width and height. `SampleOfALeftThumbIsServedOnceCompleteWithFingerPositionSix` reads `Data[36]` directly. Neither checks first that the record is there or long enough. The failure they give is therefore whatever the runtime throws on a short array, which says nothing about the device.

Two concrete cases. Suppose the polling gives up and the last fetched frame has an empty record. The present frame test then fails inside `Encoding.ASCII.GetString(record, 0, 8)` with an argument-out-of-range exception. Suppose instead the sample answer carries a 20-byte record. The present sample test fails with an index-out-of-range on `Data[36]`. A reader would then have to work back to the device answer. In both cases I want an assertion that says which answer it was and how many bytes it held.

I add one small private helper to the test class. It takes a `BERResponse`, a short description of the answer and the number of bytes the test will read. It asserts that the sample and its data are present, asserts that the data length is at least that number, and returns the data. The messages are built by string concatenation with `Assert.True(bool, string)`, which xUnit already provides and which keeps the file's existing style. The frame test asks for 46 bytes, the 32-byte general header plus the 14-byte finger header its own comments describe. Width and height sit at 41 to 44 inside that span. The sample test asks for 37 bytes because it reads offset 36.

With that in place, the empty frame gives "The preview frame holds 0 bytes, fewer than the 46 bytes the test reads." The 20-byte sample gives the same kind of message with 20 and 37. A full 200046-byte frame passes the guard and goes through the existing checks unchanged. The same holds for any sample of 37 bytes or more.

I considered a separate `Assert.True(record.Length >= 46)` inline in each test, without a helper. The two places would then repeat the null and length checks with slightly different wording. The null check matters too: a missing `BiometricSample` would otherwise surface as a null reference. A shared helper keeps the wording consistent. It is also not a generic utility; it exists only because these tests decode record headers.

The frame test keeps its `Assert.Equal(ReturnValueCode.Success, frame.Return.ReturnValue)`. I move it ahead of the record extraction so that a failed answer is reported as a failure code, not as a short record. The sample test already asserts success before reading the byte, so there only the indexing changes. No existing assertion is dropped or loosened; the final value check is still `Assert.Equal(6, ...)` on byte 36.

The second weakness is the stops. The class summary says every test that starts a capture ends it with a stop or a forced capture, so that a later start is not refused as busy. Yet in `StartCaptureGivesTheVideoUriAndASecondStartIsBusy` and in the frame test, the stop's `DeviceCommandResponse` is discarded. If the stop fails, that test still passes. A different test then fails later with `DeviceServiceBusy`, far from the cause. I keep the stop where it is, before the asserts, so the existing comment stays true and a failing assert still leaves no capture running. I capture its answer and assert at the end of each test that it succeeded. The message includes the return value and failure reason and says that later starts may be refused as busy.

The stop test itself already checks its stop, so it needs nothing. The force-based tests end through the capture-complete event rather than a stop, and are outside this concern. A check of the change is simple. An empty or short record must now fail with the new length message rather than an exception from `GetString` or the indexer. A device that answers the stop with failure must now fail the test that sent it, naming the stop.

@@ -31,6 +31,20 @@
         {
         }
 
+        /// <summary>
+        /// The ISO/IEC 19794-4 record that a frame or sample answer carries, checked to be present
+        /// and to hold at least the bytes a test reads from its headers. A missing or short record
+        /// then fails with a message naming the answer and its length instead of a null reference
+        /// or an index out of range.
+        /// </summary>
+        private static byte[] IsoRecord(BERResponse response, string what, int needed)
+        {
+            Assert.True(response.BiometricSample != null && response.BiometricSample.Data != null, what + " carries no biometric sample data.");
+            byte[] record = response.BiometricSample.Data;
+            Assert.True(record.Length >= needed, what + " holds " + record.Length + " bytes, fewer than the " + needed + " bytes the test reads.");
+            return record;
+        }
+
         [Fact]
         public void SubscribeSucceeds()
         {
@@ -52,12 +66,13 @@
                 // stop is sent before the asserts, so a failing assert still leaves no capture
                 // running.
                 DeviceCommandResponse second = xml.Command(MessageType.DeviceStartCaptureRequest, BiometricPositionType.RIGHT_SLAP_FINGERS);
-                xml.Command(MessageType.DeviceStopCaptureRequest);
+                DeviceCommandResponse stop = xml.Command(MessageType.DeviceStopCaptureRequest);
                 Assert.Equal(ReturnValueCode.Success, start.Return.Value);
                 // The start's answer points the client at the video socket for preview frames.
                 Assert.Equal("127.0.0.1:" + VdmFixture.Port("SlapVideoSocketServerPort"), start.Video.VideoURI);
                 Assert.Equal(ReturnValueCode.Failure, second.Return.Value);
                 Assert.Equal(FailureReasonCode.DeviceServiceBusy, second.Return.FailureReason);
+                Assert.True(stop.Return.Value == ReturnValueCode.Success, "The stop after the capture answered " + stop.Return.Value + " (" + stop.Return.FailureReason + "), so a capture may still be running and later starts may be refused as busy.");
             }
         }
 
@@ -114,10 +129,12 @@
                 // Polls for up to 5 seconds until the preview yields a non-empty frame; the
                 // assignment inside the lambda keeps the last frame for the checks below.
                 VdmFixture.WaitFor(() => (frame = video.Fetch(MessageType.BERGetFrameRequest, BERRequestCode.GetFrame)).BiometricSample.Data.Length > 0, 5);
-                xml.Command(MessageType.DeviceStopCaptureRequest);
+                DeviceCommandResponse stop = xml.Command(MessageType.DeviceStopCaptureRequest);
 
-                byte[] record = frame.BiometricSample.Data;
                 Assert.Equal(ReturnValueCode.Success, frame.Return.ReturnValue);
+                // The 32-byte general header and the 14-byte finger header must both be there
+                // before any of their fields are read.
+                byte[] record = IsoRecord(frame, "The preview frame", 46);
                 // The first 8 bytes are the format identifier and the version, each ending in a
                 // zero byte.
                 Assert.Equal("FIR\0" + "010\0", Encoding.ASCII.GetString(record, 0, 8));
@@ -136,6 +153,7 @@
                 // A 32-byte general header plus a 14-byte finger header plus one byte per pixel;
                 // for example, 400 x 500 gives 200046.
                 Assert.Equal(32 + 14 + width * height, record.Length);
+                Assert.True(stop.Return.Value == ReturnValueCode.Success, "The stop after the preview answered " + stop.Return.Value + " (" + stop.Return.FailureReason + "), so a capture may still be running and later starts may be refused as busy.");
             }
         }
 
@@ -173,7 +191,7 @@
                 Assert.Equal(ReturnValueCode.Success, response.Return.ReturnValue);
                 // Byte 36 is offset 4 of the finger image header, the finger position, and ISO/IEC
                 // 19794-4 numbers the left thumb 6.
-                Assert.Equal(6, response.BiometricSample.Data[36]);
+                Assert.Equal(6, IsoRecord(response, "The left thumb's sample", 37)[36]);
             }
         }
     }
